The Gerber options can be read from and written to parameter text in three forms: the plain one, Version 4 and Version 3. Today the form is fixed by which method is called, so code that learns the version at run time has to branch over the methods itself, once for import and once for export, and has to wrap its text in a StringBuilder each time. Let callers pass the wanted version as a value and work with ordinary strings in both directions. An unknown version must be refused. The COM interface layout and the existing calls must stay exactly as they are.

The interface offers three pairs of text conversions: Import_FromParameters and Export_ToParameters without a suffix, then the same pair ending in _Version4 and in _Version3. Within each direction the signatures are identical. Every import takes a TUnit and a StringBuilder, and every export takes a StringBuilder alone. The only thing that tells the three forms apart is the method name.

That works when the version is known while the code is being written. It is awkward when the version is data, for example a choice in a dialog or a number kept next to some text. Such a caller needs a three-way branch to import and a second one to export, and nothing checks that the two branches agree. Swapping _Version3 and _Version4 in one of them compiles without complaint, because the parameter lists match.

The second awkwardness is the StringBuilder. It is there because the parameter is marshaled as a wide-character buffer, which is a need of the native boundary and not of the caller. For import, somebody holding a string has to wrap it first. For export, the caller makes a builder with enough room, makes the call and then takes the string out. These steps are the same for all three versions, so they belong in one place.

The obvious move would be a new member on the interface with a version argument. I rule that out. The type is IUnknown-based, and the header comment says that member order fixes the vtable layout. A new member would be a slot that the native object probably does not provide, and inserting one in the middle would shift all the members after it. Extension methods give the same calling style and touch no slot, so the interface keeps its exact members in their exact order.

I put the version in a small enum, TGerberParametersVersion, following the T prefix that TUnit and TOptionsObjectId already use. Version3 has the value 3 and Version4 the value 4, so a caller that already holds the number can cast it without a table. The pair without a suffix becomes Default with the value 0. I avoid calling it current or latest, because the declarations do not say which format it produces, only that it is a separate entry point.

The alternative of passing a plain int is weaker. It would leave the meaning of 0 to a comment and would make an argument list that already carries an int capacity on export easier to get wrong. With the enum, swapping the capacity and the version does not compile for ordinary variables. Both the enum and the helper class are marked ComVisible(false), since they are a managed convenience and have no business in what is exposed to COM clients.

Import_FromParameterText takes the options object, the display unit, the text and the version. It builds a StringBuilder from the text and passes it to the matching entry point. Take the text "A=1" that is known to be in the Version 3 form. Under the present lines the caller writes new StringBuilder("A=1") and must pick Import_FromParameters_Version3 by name. Under the new lines it passes "A=1" and TGerberParametersVersion.Version3, and the same native method receives a builder holding the same three characters with the same unit.

Export_ToParameterText takes a capacity and a version and returns a string. With a capacity of 4096 and Version4, it creates a builder of that capacity, calls Export_ToParameters_Version4 and returns the builder's text. Today the caller does those three steps by hand. The native call is the same one and the buffer has the same size, so the text that comes back should be the same too.

I keep the capacity as a required argument on purpose. The existing comment on Export_ToParameters says that the marshaled buffer cannot grow while native code fills it, and no member among the text conversions reports the length needed. A default picked by me would look authoritative while being a guess. Retrying with a larger builder is no answer either, since nothing in these signatures signals that the first one was too small. The caller therefore keeps that decision, and the new comment says so.

An undefined version needs a definite result. If a caller casts 5 to the enum, neither switch has a case for it, and the default branch throws ArgumentOutOfRangeException naming argVersion. Falling back to the pair without a suffix would be worse, because text would then be read or written in a form nobody asked for. The throw happens before any call on the options object, so a bad version leaves the settings untouched.

Two smaller edges follow from StringBuilder itself. A null text on import gives an empty builder, so the native side receives an empty text where a null builder passed directly would arrive as a null pointer. That only concerns the new method, since direct calls keep their behaviour. A negative capacity on export makes the StringBuilder constructor throw ArgumentOutOfRangeException, which is a reasonable answer, so I add no check of my own.

The display unit stays asymmetric. Import takes one and export does not, as the existing comment points out, and I carry that straight through to the helpers. Inventing a unit argument for export would promise something that the native methods cannot honour. The comments on the six existing methods gain the enum value that selects each of them, so somebody reading the interface finds the shorter route, and the header gets a sentence explaining why the helpers stand outside the interface.

Existing callers are unaffected at compile time. The new methods have names of their own, so they do not compete with any call to Import_FromParameters or Export_ToParameters, and no signature or marshaling attribute changes. It still has to be checked that the namespace has no other type called TGerberParametersVersion or GerberOptionsParameterText, though a clash is unlikely with names this specific.

A test can use a managed fake that implements the interface and records which conversion method was called and with what. It should pin down that each of the three versions reaches its own method in both directions, with the unit and text passed through on import. On export it should check that the builder has at least the requested capacity and that the returned string is what the fake wrote. A last case should cast 5 to the enum and expect the exception in both directions, with no conversion method recorded.

@@ -4,7 +4,8 @@
  * settings, and each bool is marshaled as a single byte. Conversion to and from text goes through
  * Import_FromParameters and Export_ToParameters, with separate Version3 and Version4 entry points,
  * and each of these passes a StringBuilder as a wide-character buffer. Member order fixes the
- * vtable layout, so it must stay exactly as declared.
+ * vtable layout, so it must stay exactly as declared. The extension methods at the end of the file
+ * select the text version by value, and they stay outside the interface to leave that layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,19 @@
 
 namespace RT_PCB
 {
+	/// <summary>
+	/// Selects which pair of import and export entry points handles the parameter text. The numbers
+	/// match the suffixes of the interface methods.
+	/// </summary>
+	[ComVisible(false)]
+	public enum TGerberParametersVersion
+	{
+		/// <summary>The entry points without a version suffix.</summary>
+		Default = 0,
+		Version3 = 3,
+		Version4 = 4
+	}
+
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("5E072E39-EAE6-4674-BCE5-42AD6A1B49AA")]
@@ -23,23 +37,29 @@
 
 		/// <summary>
 		/// The display unit is passed alongside the parameter text; the export methods take no unit
-		/// argument.
+		/// argument. Import_FromParameterText reaches this method with
+		/// TGerberParametersVersion.Default.
 		/// </summary>
 		void Import_FromParameters(TUnit argDisplayUnit, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
 
 		/// <summary>
 		/// Export writes into the caller's StringBuilder, so its capacity must be large enough
 		/// before the call, because a marshaled LPWStr buffer cannot grow while native code fills
-		/// it.
+		/// it. Export_ToParameterText creates the buffer from a given capacity and reaches this
+		/// method with TGerberParametersVersion.Default.
 		/// </summary>
 		void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
 
+		/// <summary>Import_FromParameterText selects this with TGerberParametersVersion.Version4.</summary>
 		void Import_FromParameters_Version4(TUnit argDisplayUnit, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
 
+		/// <summary>Export_ToParameterText selects this with TGerberParametersVersion.Version4.</summary>
 		void Export_ToParameters_Version4([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
 
+		/// <summary>Import_FromParameterText selects this with TGerberParametersVersion.Version3.</summary>
 		void Import_FromParameters_Version3(TUnit argDisplayUnit, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
 
+		/// <summary>Export_ToParameterText selects this with TGerberParametersVersion.Version3.</summary>
 		void Export_ToParameters_Version3([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
 
 		/// <summary>
@@ -133,4 +153,60 @@
 
 		void SetState_FlashAllFills([MarshalAs(UnmanagedType.I1)] bool argValue);
 	}
+
+	/// <summary>
+	/// Converts Gerber options from and to plain strings, with the text version as an argument.
+	/// Extension methods add no slot to the vtable of IPCB_GerberOptions.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GerberOptionsParameterText
+	{
+		/// <summary>
+		/// Reads the settings from argText through the import method of the given version. An
+		/// undefined version throws before the options object is called.
+		/// </summary>
+		public static void Import_FromParameterText(this IPCB_GerberOptions argOptions, TUnit argDisplayUnit, string argText, TGerberParametersVersion argVersion)
+		{
+			StringBuilder parameters = new StringBuilder(argText);
+			switch (argVersion)
+			{
+				case TGerberParametersVersion.Default:
+					argOptions.Import_FromParameters(argDisplayUnit, parameters);
+					break;
+				case TGerberParametersVersion.Version4:
+					argOptions.Import_FromParameters_Version4(argDisplayUnit, parameters);
+					break;
+				case TGerberParametersVersion.Version3:
+					argOptions.Import_FromParameters_Version3(argDisplayUnit, parameters);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("argVersion");
+			}
+		}
+
+		/// <summary>
+		/// Returns the settings as text from the export method of the given version. The interface
+		/// does not report the length needed, so argCapacity must cover the whole text in
+		/// characters. An undefined version throws before the options object is called.
+		/// </summary>
+		public static string Export_ToParameterText(this IPCB_GerberOptions argOptions, int argCapacity, TGerberParametersVersion argVersion)
+		{
+			StringBuilder parameters = new StringBuilder(argCapacity);
+			switch (argVersion)
+			{
+				case TGerberParametersVersion.Default:
+					argOptions.Export_ToParameters(parameters);
+					break;
+				case TGerberParametersVersion.Version4:
+					argOptions.Export_ToParameters_Version4(parameters);
+					break;
+				case TGerberParametersVersion.Version3:
+					argOptions.Export_ToParameters_Version3(parameters);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("argVersion");
+			}
+			return parameters.ToString();
+		}
+	}
 }
